The promotion page repeats itself in its toolbar and grid handlers. Edit, view and copy-new each carry their own copy of the same focused-row check, dialog opening and exception handling. New and copy-new each carry their own copy of the steps that put the finished record into the grid. A correction to one copy is easily missed in the others, and the few lines that really differ are hard to spot. Please bring each repeated sequence down to one place, with no difference for the user in dialogs, grid contents or error handling.

Three handlers on this page do nearly the same job. bitEdit_ItemClick, gridView1_DoubleClick and bitCopyNew_ItemClick all take the focused row as a PromotionListInfo, open EditPromotion with an edit type and record.Id inside a using block, swallow ObjectDisposedException, and pass any other exception to HandleException, rethrowing only when that returns true. What sets them apart is the edit type and what happens after an OK result.

A second repetition cuts across the first. bitNew_ItemClick and bitCopyNew_ItemClick both check that edit.Value is a PromotionListInfo, copy it into a fresh instance with copyTo, add that instance to the bound BindingList if there is one, and call RefreshData. The two sequences match apart from variable names and comments. So copy-new is mostly a blend of the edit handler's frame and the new handler's ending, and it holds almost nothing of its own.

The cost is in maintenance rather than in a wrong result today. If the exception policy for these dialogs changes, three blocks need the same correction. If the way a finished record enters the list changes, two blocks do. Nothing ties the copies together, so one can drift without the compiler noticing. The nesting also buries the interesting line: in copy-new, the call that adds the row sits under the focused-row check, the try, the using and three more conditions.

I want two private methods, one for each repeated sequence. OpenFocusedPromotion takes the edit type and a callback, and owns the focused-row check, the dialog's lifetime and the catch clauses. AppendPromotion takes the dialog's result and owns the type check, the copy, the add and the refresh. Each handler then states only what is particular to it.

A narrower option is a wrapper around just the try and the two catch clauses, taking an Action. That would leave the focused-row check and the using block repeated in every handler, wrapped in one more lambda, so it removes the least interesting half of the duplication. Going the other way, a single method with a switch on the edit type would gather the three different endings in one body and grow with each new mode. A callback keeps each ending next to the button it belongs to.

The callback receives the focused record and the dialog's Value typed as object. The record is needed because edit copies its result onto the object that is already bound. Value goes through untyped because edit and copy-new treat an unexpected Value differently, and that difference has to survive. Edit calls RefreshData after any OK result, even when Value is not a PromotionListInfo, while copy-new does nothing at all in that case. If the shared method tested the type itself, one of those two behaviours would be lost.

Viewing is the case with no ending. gridView1_DoubleClick ignores what ShowDialog returns, so it passes null for the callback and the shared method uses a null-conditional call. That also means edit.Value is not read for a read-only dialog, because the arguments of a null-conditional call are not evaluated when the target is null. The present view handler does not read Value either, so even a getter with a side effect would behave as before.

The scope of the exception handling matters. In edit and copy-new today, the work after OK runs inside both the using block and the try, so a failure in copyTo or in adding to the list also reaches HandleException. I invoke the callback at that same depth, before the dialog is disposed. GetFocusedRow is called ahead of the try at present, and it stays ahead of it. The bare throw stays in the catch clause as well.

bitNew_ItemClick is different in one respect that I keep on purpose: it has no try at all, so an exception there travels straight up. It also needs no focused row, since it opens EditPromotion without arguments. For both reasons it does not go through OpenFocusedPromotion and shares only AppendPromotion. Giving it the same catch clauses might be sensible, but that would change what happens on failure, and this work is meant to leave results alone.

Take edit on a focused record with Id 7 and Title "A", where the user changes the title to "B" and confirms. Under the present lines the dialog opens with PellelorFormEditType.Edit and 7, value.copyTo(record) carries the new title onto the bound object, and RefreshData runs. Under the new lines OpenFocusedPromotion opens the same dialog with the same two arguments, and the lambda performs the same copy followed by the same refresh. If the user cancels, ShowDialog returns something other than OK and neither form touches the record.

Take copy-new on that same record with a list of three rows bound. On OK, the present code creates a new PromotionListInfo, fills it from Value and adds it, leaving four rows with the source row as it was. AppendPromotion does exactly that with the same Value, so the count is again four and the added object is again a separate instance. If DataSource is not a BindingList of PromotionListInfo, nothing is added in either form, and RefreshData is still called.

Comments have to follow the code. The remark near the end of the query method says that the add handlers only insert rows when the data source is a BindingList, and the method that checks this is now AppendPromotion, so I name it there. The explanation of the swallowed ObjectDisposedException moves with the catch clauses, and the remark about refreshing after any OK result goes into the edit lambda, where that rule is now decided. The read-only remark stays with the double-click handler and gains a few words on the missing callback.

Nothing outside the class should notice. Both methods are private, and the handlers keep their names and signatures, which the event wiring presumably relies on. The one caller I know of is a test that creates the page with its parameterless constructor and hosts it, and the constructor is not involved here. Action comes from System, which the page already needs for Exception and EventArgs, so no new import is called for.

A test should pin down the points where the handlers differ, because a shared path could blur them. With a bound list, an accepted copy-new should add one distinct instance and leave the source row unchanged, while an accepted edit should keep the row count and alter the focused object itself. Viewing should leave the list alone whatever the dialog returns. With no focused row, none of the three should open a dialog. The dialogs are modal, so such tests probably need a way to close them from code, and that still has to be checked.

@@ -145,7 +145,7 @@
                 response.showMessage();
                 return null;
             }
-            // Deserialising into a BindingList matters, because the add handlers only insert rows
+            // Deserialising into a BindingList matters, because AppendPromotion only inserts rows
             // when gridControl1.DataSource is a BindingList<PromotionListInfo>.
             return response.Value.deserializeObject<BindingList<PromotionListInfo>>();
         }
@@ -160,21 +160,29 @@
             {
                 if (edit.ShowDialog() == DialogResult.OK)
                 {
-                    if (edit.Value is PromotionListInfo record)
-                    {
-                        // The row added to the grid is a new instance filled by copyTo, not
-                        // edit.Value itself.
-                        var value = new Db.Model.View.PromotionListInfo();
-                        record.copyTo(value);
-
-                        // If no query has bound a list yet, DataSource is not a BindingList and
-                        // the new row does not appear in the grid.
-                        if (gridControl1.DataSource is BindingList<PromotionListInfo> dataSource)
-                            dataSource.Add(value);
-
-                        gridView1.RefreshData();
-                    }
+                    AppendPromotion(edit.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将新增结果追加到列表
+        /// </summary>
+        private void AppendPromotion(object result)
+        {
+            if (result is PromotionListInfo source)
+            {
+                // The row added to the grid is a new instance filled by copyTo, not the dialog's
+                // result itself.
+                var record = new Db.Model.View.PromotionListInfo();
+                source.copyTo(record);
+
+                // If no query has bound a list yet, DataSource is not a BindingList and the new
+                // row does not appear in the grid.
+                if (gridControl1.DataSource is BindingList<PromotionListInfo> dataSource)
+                    dataSource.Add(record);
+
+                gridView1.RefreshData();
             }
         }
 
@@ -216,25 +224,36 @@
         /// </summary>
         private void bitEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
+            OpenFocusedPromotion(PellelorFormEditType.Edit, (record, result) =>
+            {
+                // The edited values are copied onto the object already bound to the grid, so
+                // RefreshData shows them without a new query.
+                if (result is PromotionListInfo value)
+                    value.copyTo(record);
+
+                // Runs after any OK result, even when the result is not a PromotionListInfo.
+                gridView1.RefreshData();
+            });
+        }
+
+        /// <summary>
+        /// 打开焦点行对应的推广活动
+        /// </summary>
+        /// <param name="editType">编辑类型</param>
+        /// <param name="onAccepted">确定后的处理，参数为焦点行和窗口结果，可为空</param>
+        private void OpenFocusedPromotion(PellelorFormEditType editType, Action<PromotionListInfo, object> onAccepted)
+        {
             // Needs a focused row. ObjectDisposedException is swallowed silently; any other
             // exception is passed to HandleException and re-thrown only when that returns true.
             if (gridView1.GetFocusedRow() is PromotionListInfo record)
             {
                 try
                 {
-                    using (var edit = new EditPromotion(PellelorFormEditType.Edit, record.Id))
+                    using (var edit = new EditPromotion(editType, record.Id))
                     {
                         if (edit.ShowDialog() == DialogResult.OK)
                         {
-                            if (edit.Value is PromotionListInfo value)
-                            {
-                                // The edited values are copied onto the object already bound to
-                                // the grid, so RefreshData shows them without a new query.
-                                value.copyTo(record);
-                            }
-                            // Runs after any OK result, even when Value is not a
-                            // PromotionListInfo.
-                            gridView1.RefreshData();
+                            onAccepted?.Invoke(record, edit.Value);
                         }
                     }
                 }
@@ -327,23 +346,9 @@
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            if (gridView1.GetFocusedRow() is PromotionListInfo record)
-            {
-                try
-                {
-                    // Read-only mode, so the grid is not updated after the dialog closes.
-                    using (var view = new EditPromotion(PellelorFormEditType.ReadOnly, record.Id))
-                    {
-                        view.ShowDialog();
-                    }
-                }
-                catch (ObjectDisposedException) { }
-                catch (Exception ex)
-                {
-                    if (ex.HandleException())
-                        throw;
-                }
-            }
+            // Read-only mode, so there is no callback and the grid is not updated after the
+            // dialog closes.
+            OpenFocusedPromotion(PellelorFormEditType.ReadOnly, null);
         }
 
         /// <summary>
@@ -373,36 +378,9 @@
         /// </summary>
         private void bitCopyNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView1.GetFocusedRow() is PromotionListInfo record)
-            {
-                try
-                {
-                    // The dialog is seeded from the focused record's Id. The result is added as a
-                    // separate new row, and the source row is left as it was.
-                    using (var edit = new EditPromotion(PellelorFormEditType.CopyNew, record.Id))
-                    {
-                        if (edit.ShowDialog() == DialogResult.OK)
-                        {
-                            if (edit.Value is PromotionListInfo value)
-                            {
-                                var newRecord = new Db.Model.View.PromotionListInfo();
-                                value.copyTo(newRecord);
-
-                                if (gridControl1.DataSource is BindingList<PromotionListInfo> dataSource)
-                                    dataSource.Add(newRecord);
-
-                                gridView1.RefreshData();
-                            }
-                        }
-                    }
-                }
-                catch (ObjectDisposedException) { }
-                catch (Exception ex)
-                {
-                    if (ex.HandleException())
-                        throw;
-                }
-            }
+            // The dialog is seeded from the focused record's Id. The result is added as a
+            // separate new row, and the source row is left as it was.
+            OpenFocusedPromotion(PellelorFormEditType.CopyNew, (record, result) => AppendPromotion(result));
         }
 
         /// <summary>
